The expense form still saves an amount of zero, although its own warning says the amount must be greater than 0. It also saves when a bank name is filled in but no bank was picked. Both should be refused with a warning, so no meaningless entries get recorded.

The check before saving compares the parsed amount with `< 0.0`, so only negative amounts get the warning. The text of that warning, "Giriş yapmanız gereken tutar 0'dan büyük olmalıdır", asks for something stricter than the comparison enforces. The second gap is on the bank side: `selectedCariId` stays 0 until a bank button is clicked, and its own comment says the save check looks at `txtBankaAdi` instead. Text in that box is therefore enough to reach `Kaydet`, even when no bank stands behind it. `Kaydet` probably writes that 0 into the record as the bank's id, which would leave an entry tied to no bank.

For the amount, I change the comparison to `<= 0.0` and keep the message, since the wording already states the right rule. For the bank, I test `selectedCariId` itself instead of trying to match the typed name against the buttons: the id is the value that identifies the bank, and a name comparison would be fragile if two banks carry similar text. The new test sits in an `else if` after the amount test, so a negative amount still produces the same warning as today, whether or not a bank is picked. A missing pick gets its own message through `MsgUyar`, because a silent refusal would puzzle a user who sees a filled bank box.

With "0" in the amount box and a bank picked, the present condition is 0 < 0.0, which is false, so `Kaydet` runs; with the new condition the amount warning appears and nothing is saved. With "50", a typed bank name and `selectedCariId` at 0, the present code also goes to `Kaydet`; now the user is told to pick a bank from the list. With "50" and a clicked bank, both tests fall through and `Kaydet` runs as before. A small positive amount such as "0.01" is still accepted.

One case stays open: if someone clicks a bank and then overtypes its name, the id is no longer 0 and the save proceeds. The id still points at a bank that was really chosen, so I leave that alone. The comment on `selectedCariId` has to change too, since it describes the old check. Tests should pin down zero, a negative amount without a bank, a positive amount without a picked bank, and the ordinary save. The form is opened from a report form that only sets `SrvLib` on it, so nothing changes for that caller's code.

@@ -29,8 +29,8 @@
         private int sayacNo = 0;
         private int terminalId;
         /// <summary>
-        /// Stays 0 until a bank button is clicked; the save check looks at txtBankaAdi, not at this
-        /// value.
+        /// Stays 0 until a bank button is clicked; the save check refuses to save while it is 0,
+        /// even when txtBankaAdi holds some text.
         /// </summary>
         private int selectedCariId = 0;
         /// <summary>
@@ -243,10 +243,16 @@
             {
                 return;
             }
-            // Only negative amounts are refused here; zero goes on to Kaydet.
-            if (this.SrvLib.StrToFloat(this.edtTutar.Text) < 0.0)
+            // Zero is refused together with negative amounts, as the message says.
+            if (this.SrvLib.StrToFloat(this.edtTutar.Text) <= 0.0)
             {
                 this.SrvLib.MsgUyar("Giriş yapmanız gereken tutar 0'dan büyük olmalıdır");
+            }
+            else if (this.selectedCariId == 0)
+            {
+                // The bank box can hold text without a bank button having been clicked; such an
+                // entry would belong to no bank.
+                this.SrvLib.MsgUyar("Listeden bir banka seçmelisiniz");
             }
             else
             {
